When a module's reference is replaced, the dirty and invalid state is announced piece by piece while it is still being recomputed. A module whose local changes disappear at the moment its connections become new can briefly be announced as clean, and the dirty state can be announced beside an outdated validity. Listeners should be told only after the whole state matches the new reference, and hear each changed property once per replacement. They must still hear about whatever changed if recomputation fails midway. Changes made outside a reference replacement should be announced immediately, as now.

I start from UpdateReference. It stores the new reference and then runs three steps in a row: UpdateAreSettingsDirty, UpdateAreConnectionsDirty and UpdateHasInvalidSettings. Each step ends up in a property setter, and each setter signals as soon as its own field changes. So the first announcements go out while the later steps have not run, and a listener that reads the view model at that point sees one part judged against the new reference and the rest judged against the old one.

The combined property makes this matter. AreSettingsDirty returns areLocalSettingsDirty || areConnectionsDirty, and both the AreLocalSettingsDirty and the AreConnectionsDirty setters signal it. Neither setter knows whether the other half is about to change. The pipeline view model reacts to both AreSettingsDirty and HasInvalidSettings by name, so these are not signals that nobody hears. What it does with them is probably some total over all modules, and a passing wrong value could feed into that.

The awkward case is dirt that moves from one half to the other. Take a module with AreLocalSettingsDirty true and AreConnectionsDirty false, and call UpdateReference with null because the unit no longer has it. Suppose the derived class clears the local flag when there is nothing to compare with, which is my assumption and not something every derived class must do. Today the first step signals AreLocalSettingsDirty and then AreSettingsDirty, which reads false at that moment. If the connections step then sets its flag to true, AreConnectionsDirty and AreSettingsDirty are signalled again, and the latter now reads true. A listener has been told that a module with no reference is clean.

With the new behaviour the same call signals AreLocalSettingsDirty, AreSettingsDirty and AreConnectionsDirty, once each and in that order, after all three steps are done. AreSettingsDirty reads true during every one of them. The final state is what it was before; only the false moment in the middle is gone.

A more everyday example is a newly added module that has just been applied. Both halves are true, the settings are valid, and the new reference matches. Today the listener hears AreSettingsDirty twice: once while it still reads true because the connections flag is stale, and once when it reads false. Afterwards it hears it once, reading false. Validity has the same weakness: since UpdateHasInvalidSettings runs last, a listener that combines dirty with valid can act on a validity computed for the previous reference.

Reordering the three calls is the cheapest idea, but it does not help. Running connections first only moves the gap to the opposite swap, and validity would still be stale for whichever step runs before it. The derived steps may also rely on the present order, so I keep it. Having the setters signal the combined property only when its value differs does not help either, because in the swap the value really does go to false and back.

Instead I hold the signals back while a reference update is running. The three setters that feed AreSettingsDirty and HasInvalidSettings go through a small private method. It signals at once when no update is in progress and otherwise remembers the property name, ignoring one that is already remembered. UpdateReference announces the remembered names when it finishes. Derived classes that assign these properties through the protected setters need no change, and an assignment outside UpdateReference is signalled immediately in the same order as now.

I deliberately do not compare old and new combined values at the end. If a half changed but AreSettingsDirty stayed true, the current code still signals it, and some listener may use that as a prompt to look again. Remembering that a signal was due keeps that guarantee and only merges repeats. It may announce a property whose value ends where it began, which costs a redundant read and nothing more.

A step may throw, since the abstract ones are implemented elsewhere. Today the changes made before the failure have already been announced by then. To preserve that, the end of the update sits in a finally block: whatever changed is announced and the exception carries on. It also prevents the view model from being stuck in a holding state in which later changes would never be signalled.

Re-entrance needs some care. A step could lead to another UpdateReference on the same view model, so I count nested updates rather than use a flag, and only the outermost one announces. A listener could also start a new update while the held names are going out. By then the count is back at zero, and the names have been copied and the list cleared, so the inner update runs normally and the outer loop finishes over its own copy.

There are limits. Other properties that a derived step signals by itself still go out immediately, and a listener reacting to one of those can read a half-updated state. Sv2CaptureViewModel has its own UpdateReference taking a video and an audio reference; whether it passes through the base method still has to be checked, because if it runs the steps directly it keeps the piecewise announcements. I leave that aside here, as nothing gets worse for it.

Tests should use a small derived class whose steps set chosen values, and record each signalled name with the values of AreSettingsDirty and HasInvalidSettings at that moment. The swap case must never record a clean module, and the applied case must record AreSettingsDirty once. A step that throws after an earlier one changed a flag should still produce the announcement and let the exception through, and a later ordinary assignment must signal at once. A nested update should announce only when the outer one is complete.

@@ -19,6 +19,10 @@
         private bool hasLocalWarnings;
         private DateTime currentDeviceTime;
 
+        // State signals held back while a reference update is in progress, in the order they arose.
+        private readonly List<string> pendingStateSignals = new List<string>();
+        private int referenceUpdateDepth;
+
         protected Sv2ModuleViewModelBase(IModule module, IModule referenceModule, Pipeline pipeline, DateTime currentDeviceTime)
         {
             Module = module;
@@ -106,8 +110,8 @@
                 if (hasLocalInvalidSettings != value)
                 {
                     hasLocalInvalidSettings = value;
-                    SignalPropertyChanged(nameof(HasLocalInvalidSettings));
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
+                    SignalStateChanged(nameof(HasLocalInvalidSettings));
+                    SignalStateChanged(nameof(HasInvalidSettings));
                 }
             }
         }
@@ -120,8 +124,8 @@
                 if (areLocalSettingsDirty != value)
                 {
                     areLocalSettingsDirty = value;
-                    SignalPropertyChanged(nameof(AreLocalSettingsDirty));
-                    SignalPropertyChanged(nameof(AreSettingsDirty));
+                    SignalStateChanged(nameof(AreLocalSettingsDirty));
+                    SignalStateChanged(nameof(AreSettingsDirty));
                 }
             }
         }
@@ -134,8 +138,8 @@
                 if (areConnectionsDirty != value)
                 {
                     areConnectionsDirty = value;
-                    SignalPropertyChanged(nameof(AreConnectionsDirty));
-                    SignalPropertyChanged(nameof(AreSettingsDirty));
+                    SignalStateChanged(nameof(AreConnectionsDirty));
+                    SignalStateChanged(nameof(AreSettingsDirty));
                 }
             }
         }
@@ -161,6 +165,10 @@
             get { return areLocalSettingsDirty || areConnectionsDirty; }
         }
 
+        /// <summary>
+        /// The settings of this module are invalid. While the reference is being replaced, this and
+        /// AreSettingsDirty are signalled only after both are up to date.
+        /// </summary>
         public bool HasInvalidSettings
         {
             get { return hasLocalInvalidSettings; }
@@ -194,21 +202,32 @@
 
         /// <summary>
         /// Replaces the reference after the settings were applied or read again, then recomputes the
-        /// dirty and invalid state against it.
+        /// dirty and invalid state against it. The changes are signalled after the last step, so that
+        /// no listener reads one part of the state against the new reference and another against the old.
         /// </summary>
         public void UpdateReference(IModule referenceModule)
         {
-            ReferenceModule = referenceModule;
-            UpdateAreSettingsDirty();
-            UpdateAreConnectionsDirty();
+            referenceUpdateDepth++;
+            try
+            {
+                ReferenceModule = referenceModule;
+                UpdateAreSettingsDirty();
+                UpdateAreConnectionsDirty();
+                UpdateHasInvalidSettings();
+            }
+            finally
+            {
+                // Also after a failed step: what has changed until then must still be signalled.
+                referenceUpdateDepth--;
+                SignalPendingStateChanges();
+            }
+        }
+
+        public virtual void RefreshHasInvalidSettings()
+        {
             UpdateHasInvalidSettings();
         }
 
-        public virtual void RefreshHasInvalidSettings()
-        {
-            UpdateHasInvalidSettings();
-        }
-
         protected void SignalRemovedSelf()
         {
             RemovedSelf?.Invoke(this, new ModuleViewEventArgs(this));
@@ -225,5 +244,40 @@
         protected abstract void UpdateHasInvalidSettings();
 
         protected abstract void UpdateAreSettingsDirty();
+
+        /// <summary>
+        /// Signals a dirty or invalid state property at once, or holds the signal back until the
+        /// reference update in progress is complete.
+        /// </summary>
+        private void SignalStateChanged(string propertyName)
+        {
+            if (referenceUpdateDepth == 0)
+            {
+                SignalPropertyChanged(propertyName);
+            }
+            else if (!pendingStateSignals.Contains(propertyName))
+            {
+                pendingStateSignals.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the signals held back, once the outermost reference update has ended.
+        /// </summary>
+        private void SignalPendingStateChanges()
+        {
+            if (referenceUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may start another reference update, so the list is emptied first.
+            string[] propertyNames = pendingStateSignals.ToArray();
+            pendingStateSignals.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                SignalPropertyChanged(propertyName);
+            }
+        }
     }
 }
